Several enum values in the SDK core are numbers kept in step by hand with other values beside them. The combined metric masks are bare hex, so you have to decode bits to learn which metrics they cover, and a change to a metric's bit leaves them silently wrong. The two timer mode enums agree only because both happen to be declared in the same order, and Equal repeats the number of Same. Please make these dependent values follow from the members they stand for. Every numeric value and every existing name must stay exactly as it is today.

The weakness here is a set of values that depend on other values without saying so. MeasurementMetrics is 0xFFFF00FF, SystemMetrics is 0x00001F00, SupportedFields is 0xFFFFDEFF and UnitTestMetrics is 0xFFF35FFF. Each of them is really a statement about named metrics, but the compiler sees only an unrelated number. The comments above the last two already translate the hex into member names, which tells me that the names are what a maintainer needs and the hex is only an encoding of them.

The cost shows when something moves. If EstimatedTime were given another bit, SupportedFields would go on clearing bit 13 and would start to claim support for a metric it is meant to leave out. Nothing would fail to compile, and the comment would still name EstimatedTime as excluded. A wrong hex digit in one of these literals is just as quiet, because any 32-bit pattern is a legal value for a uint enum.

The timer modes have the same problem in another form. The comment on TimerMode says that both enums run 0 to 3 in the same order and asks for any new mode to go into both at the same position. That is a rule for people only. TimerMode_t has no explicit values, so the int cast the comment describes works purely because two lists happen to be parallel.

A concrete case makes that clear. Suppose a mode is put between TimedStop and Daily in TimerMode and the second enum is forgotten. Today Daily becomes 3 while TIMER_MODE_DAILY stays 2, so casting Daily yields TIMER_MODE_CONT, which is a different way of running the unit. With TIMER_MODE_DAILY defined as (int)TimerMode.Daily, both become 3 and the cast stays right. The new mode itself, at 2, simply matches no TimerMode_t name until somebody adds one, which is much easier to notice than a wrong match.

Deriving the values does not make insertion harmless, though. If those numbers are stored or sent to a unit, and that is probably so for at least one of the two enums, a mode put in the middle still renumbers the later ones, now in both enums together. The comment therefore has to advise appending new modes, while dropping the demand for the same position. The explicit int cast is needed because C# does not convert one enum type to another implicitly, even in a constant initializer.

For SystemMetrics I list the five readings by name: InternalTemperature, GaugeTemperature, BatteryVoltage, BatteryPercent and AverageCurrent. They occupy bits 8 to 12, and those five bits together make 0x00001F00, the present literal. I keep that hex figure in the comment, since someone reading a raw value in a debugger or a saved record will want to search for it.

MeasurementMetrics takes more thought. 0xFFFF00FF clears bits 8 to 15, and the system readings account for only five of those eight. The other three, 0x0000E000, are EstimatedTime, Oba11 and Oba13. So the mask holds ObaOctaveMin, ObaOctaveMax, ObaThirdMin and ObaThirdMax but not the two plain octave metrics, which is hard to guess from the literal. I don't know whether that split is deliberate, so I keep it exactly and state it in the comment.

It could be written as the complement of those exclusions, which is shorter. I prefer the positive list of 24 names. A complement would sweep any later addition to the word into the measurement set without anyone deciding that it is a measurement, whereas a list makes that a conscious step. The price is a long initializer, but it reads in bit order, one name per line, and can be checked against the metrics one at a time.

SupportedFields and UnitTestMetrics go the other way, because their existing comments define them by what they omit. InternalTemperature is bit 8 and EstimatedTime is bit 13, together 0x00002100, and the complement of that in 32 bits is 0xFFFFDEFF. For UnitTestMetrics the omitted bits 13, 15, 18 and 19 add up to 0x000CA000, whose complement is 0xFFF35FFF. Both match the current literals. The enum is backed by uint, so the complement stays a uint constant and LZeq at 0x80000000 raises no sign problem.

In the second word, MeasurementMetrics and SupportedFields are both 0x0000007F, and the comment says they are equal. I list the seven members in the first and let SupportedFields take its value from it, so the equality is stated once. The two ideas are not identical, however: a later member that is supported but is no measurement would have to be named in SupportedFields separately, and a short comment there should say so.

VerCompare.Equal is the smallest case. It is 1 because Same is 1, so it becomes Equal = Same. The value and both names remain, and Greater at 2 is explicit, so nothing shifts. A comparison against either name gives the same answer as before.

One tempting step is to introduce named groups, say one for the octave bands, and build the masks from those. I decide against it. Anything that enumerates these types by reflection would meet the extra names, and the IncludeInLinearGraph attributes suggest that such code probably exists. For the same reason I leave the attributes and the declaration order of the masks alone. The masks refer to members declared further down, which C# permits as long as no definition is circular, and none here is.

Callers should notice nothing. The legacy Spartan record calculations and report pass single metrics such as TimeHistoryMetricFlags.LAImax and TimeHistoryMetricFlags.LCSmin, and I only read those members without redefining them. Everything is resolved at compile time, so assemblies that already have the old constants baked in hold the same numbers. What does change is for maintainers: renaming a metric without updating a mask that uses it becomes a compile error.

A test should pin the raw numbers rather than repeat the expressions, since repeating them would prove nothing. I would assert 0xFFFF00FF, 0x00001F00, 0xFFFFDEFF and 0xFFF35FFF for the first word and 0x7F for both masks of the second, that MeasurementMetrics and SystemMetrics share no bit, that each TimerMode casts to its TIMER_MODE counterpart with values 0 to 3, and that Equal and Same are both 1. A name left out of the long list is the likeliest slip, and the first of those assertions catches it.

@@ -27,9 +27,9 @@
     };
 
     /// <summary>
-    /// Matches TimerMode_t member for member: both run 0 to 3 in the same order, so an int cast
-    /// maps Manual to TIMER_MODE_MANUAL through Continuous to TIMER_MODE_CONT. Add any new mode to
-    /// both enums in the same position.
+    /// TimerMode_t takes its values from this enum, so an int cast maps Manual (0) to
+    /// TIMER_MODE_MANUAL through Continuous (3) to TIMER_MODE_CONT. A new mode needs a member in
+    /// both enums. Append it here, because inserting one renumbers the later modes of both.
     /// </summary>
     public enum TimerMode
     {
@@ -39,12 +39,15 @@
         Continuous
     };
 
+    /// <summary>
+    /// Each value is taken from the TimerMode member it mirrors, so the order here is free.
+    /// </summary>
     public enum TimerMode_t
     {
-        TIMER_MODE_MANUAL,		// user starts and stops measurement
-        TIMER_MODE_TIMED_STOP,	// unit starts measurement at startup and stops after a preset amount of time
-        TIMER_MODE_DAILY,		// unit starts measurement daily at a designated time each day
-        TIMER_MODE_CONT			// unit starts and runs continuously except while charging
+        TIMER_MODE_MANUAL = (int)TimerMode.Manual,			// user starts and stops measurement
+        TIMER_MODE_TIMED_STOP = (int)TimerMode.TimedStop,	// unit starts measurement at startup and stops after a preset amount of time
+        TIMER_MODE_DAILY = (int)TimerMode.Daily,			// unit starts measurement daily at a designated time each day
+        TIMER_MODE_CONT = (int)TimerMode.Continuous			// unit starts and runs continuously except while charging
     }
 
     /// <summary>
@@ -207,7 +210,7 @@
     {
         Less = 0,
         Same = 1,
-        Equal = 1,
+        Equal = Same,
         Greater = 2,
         GreaterOrEqual = 3,
         LessOrEqual = 4,
@@ -230,11 +233,48 @@
     {
         [IncludeInLinearGraph(false)]
         None = 0,
-        [IncludeInLinearGraph(false)]
-        MeasurementMetrics = 0xFFFF00FF,
-
-        [IncludeInLinearGraph(false)]
-        SystemMetrics = 0x00001F00,
+        /// <summary>
+        /// Bits 0 to 7 and 16 to 31, which is 0xFFFF00FF, listed in bit order. The system readings,
+        /// EstimatedTime, Oba11 and Oba13 are left out, while the octave-band Min and Max members
+        /// are included.
+        /// </summary>
+        [IncludeInLinearGraph(false)]
+        MeasurementMetrics =
+            LAeq
+            | LCeq
+            | LAs
+            | LAf
+            | Cpk
+            | Zpk
+            | Twa3
+            | Twa5
+            | ObaOctaveMin
+            | ObaOctaveMax
+            | ObaThirdMin
+            | ObaThirdMax
+            | LASmin
+            | LAFmin
+            | LAImin
+            | LAImax
+            | LApk
+            | LCSmin
+            | LCSmax
+            | LCFmin
+            | LCFmax
+            | LCImin
+            | LCImax
+            | LZeq,
+
+        /// <summary>
+        /// The five system readings, bits 8 to 12, which is 0x00001F00.
+        /// </summary>
+        [IncludeInLinearGraph(false)]
+        SystemMetrics =
+            InternalTemperature
+            | GaugeTemperature
+            | BatteryVoltage
+            | BatteryPercent
+            | AverageCurrent,
 
         [DisplayString("LAeq", DisplayStringType.DisplayString)]
         [ColumnOrder(2, 0)]
@@ -442,17 +482,21 @@
         LZeq = 0x80000000,
 
         /// <summary>
-        /// 0xFFFFDEFF sets every bit except bit 8 (InternalTemperature) and bit 13 (EstimatedTime),
-        /// so all other metrics of this word count as supported.
-        /// </summary>
-        [IncludeInLinearGraph(false)]
-        SupportedFields = 0xFFFFDEFF,
-        /// <summary>
-        /// 0xFFF35FFF clears bits 13, 15, 18 and 19, which drops EstimatedTime, Oba13, ObaThirdMin
-        /// and ObaThirdMax. Unlike SupportedFields, it keeps InternalTemperature.
-        /// </summary>
-        [IncludeInLinearGraph(false)]
-        UnitTestMetrics = 0xFFF35FFF,
+        /// Every bit except bit 8 (InternalTemperature) and bit 13 (EstimatedTime), which is
+        /// 0xFFFFDEFF. A metric of this word counts as supported unless it is named here.
+        /// </summary>
+        [IncludeInLinearGraph(false)]
+        SupportedFields = ~(InternalTemperature | EstimatedTime),
+        /// <summary>
+        /// Every bit except 13, 15, 18 and 19, which is 0xFFF35FFF. Unlike SupportedFields, it
+        /// keeps InternalTemperature.
+        /// </summary>
+        [IncludeInLinearGraph(false)]
+        UnitTestMetrics = ~(
+            EstimatedTime
+            | Oba13
+            | ObaThirdMin
+            | ObaThirdMax),
     };
 
     /// <summary>
@@ -468,11 +512,19 @@
         [IncludeInLinearGraph(false)]
         None = 0,
         /// <summary>
-        /// 0x7F covers all seven members, ExternalVolts included, and equals SupportedFields. In
-        /// the first word, by contrast, MeasurementMetrics leaves out the system readings.
-        /// </summary>
-        [IncludeInLinearGraph(false)]
-        MeasurementMetrics = 0x0000007F,
+        /// All seven members of this word, ExternalVolts included, which is 0x7F. SupportedFields
+        /// takes its value from here. In the first word, by contrast, MeasurementMetrics leaves out
+        /// the system readings.
+        /// </summary>
+        [IncludeInLinearGraph(false)]
+        MeasurementMetrics =
+            LZSmin
+            | LZSmax
+            | LZFmin
+            | LZFmax
+            | LZImin
+            | LZImax
+            | ExternalVolts,
 
         [DisplayString("LZSmin", DisplayStringType.DisplayString)]
         [ColumnOrder(26, 0)]
@@ -511,8 +563,12 @@
         [EditBandAdjustable(false)]
         ExternalVolts = 0x00000040,
 
-        [IncludeInLinearGraph(false)]
-        SupportedFields = 0x0000007F,
+        /// <summary>
+        /// Every member of this word is supported. A supported member that is kept out of
+        /// MeasurementMetrics has to be named here as well.
+        /// </summary>
+        [IncludeInLinearGraph(false)]
+        SupportedFields = MeasurementMetrics,
     };
 
     /// <summary>
